Several actors can hold the same modal state at once, but parts of the modal stack still act as if there were only one. When the top entry has no actor, a click or Escape also closes every other actor's entry of that state. End functions, click actions and click settings can only be given to one entry of a state, with no way to say whose. Listeners to the change event cannot tell whose entry came or went. Each holder should be able to configure its own entry, one dismissal should close one entry, and existing calls must keep working.

The stack already keeps an actor with every entry, and Clear already takes one, so sharing a state between actors is clearly intended. What is missing is that the identity gets lost at several points on the way. I want to follow it through each of them: dismissal by Escape, dismissal by a click, the functions that adjust an entry, and the event that reports what happened.

Dismissal is the worst case because it closes things that the user did not ask to close. Both TryEscape and handleClick have the exact Entry in hand, and then throw it away by calling Clear with its state and actor. Clear reads a null actor as "whoever set it". That is right for a caller that wants the state gone, but wrong for an entry that simply has no actor. Null means two different things there, and the two callers inside the class need the narrower one.

Take a stack with ContextMenu set by the actor "inventory" and, above it, ContextMenu set with no actor. Pressing Escape today calls Clear(ContextMenu, null). The loop matches both entries, so both are removed, both end functions run and Changed is raised twice with false. With the new code Escape ends only the upper entry: one end function, one event, and "inventory" still holds its menu until the next Escape. A click that clears the top entry goes the same way.

An entry without an actor is not exotic either. MainMenu2 sets ChangeEmail with null as the actor and its own end callback, and it also calls TryEscape. Nothing says that it collides with a second holder today, but it shows that null is an ordinary value for an entry and cannot be ruled out as a misuse.

I could have made Clear treat null strictly, matching only entries whose actor is null. That would break the callers that pass only a state and expect it to go whoever set it, which the comment above Clear promises. So Clear keeps its meaning, and I put the closing of one particular entry into a private end method that takes the Entry itself. Escape and clicks call that directly, and Clear calls it for each entry that matches.

Once end exists, Clear no longer needs to walk the live stack by index, and that removes a second confusion between holders. The present loop runs the end function between index steps, and an end function may itself set or clear states. The check that i is still below stack.Count avoids reading past the end, but it does not tell an entry that was there when Clear began from one that arrived during it.

Suppose Options is held by "a" at index 0 and by "b" at index 1, and the end function of "b" clears "a" and then sets Options for "c". Clear(Options) removes "b" at i equal to 1, its end function empties the stack and puts "c" at index 0, and the next step, i equal to 0, matches "c" and clears it although it has only just been set. In the new version the matches are collected first as "a" and "b". After "b" has ended, "a" is no longer on the stack, so end returns at once, and "c" stays.

That is why end starts with stack.Remove and gives up when it returns false. It makes each entry end at most once, however the end functions nest. Going through the collected entries from last to first keeps the newest-first order of the loop. Within one entry the sequence also stays: off the stack, overlay refreshed, end function, then Changed.

The adjusting functions have a different gap. SetEndFunction, SetClickAction, SetConsumesClicks and the helper behind EnableClickToClear and DisableClickToClear all look up their entry with find(state, null). If two actors hold GameDialog, the older one cannot disable click-to-clear on its own entry, because the call most likely lands on the newer one. I give each of them an optional actor as the last parameter and pass it to find. Left out, it is null and the lookup is exactly the present one.

The trailing optional parameter is what keeps the rest of the program compiling. TutorialController calls SetClickAction with a state and a lambda, and the panel tests call DisableClickToClear with only a state; both forms still bind and do the same work. The alternative, having Set return some handle to the entry, would be tidier in theory, but every holder would have to store it, while they already identify themselves by actor in Set and Clear.

With the actor added, three of these functions would repeat the same lookup, Verify and overlay refresh. I move that into one changeEntry helper that takes the change as a delegate. SetEndFunction stays outside it on purpose: it does not refresh the overlay today, an end function has no bearing on darkening or clicks, and I see no reason to add a side effect. Asking for an actor that holds no entry fails XDebug.Verify in the same way a missing state does now, and nothing is changed.

The event is the last gap. ModalStateChangedArgs carries the state and whether it was set, so when one of two holders leaves, a listener gets the state with false and cannot know whose entry ended. I add the actor to the arguments and fill it in Set, in end and in HardReset, since HardReset raises one event per dropped entry and would otherwise be the odd case out. The constructor parameter is optional, so any code that builds these arguments from two values still compiles. Listeners such as CardWheel and Creature read only State and Set, and those keep their values.

One consequence deserves care: after Escape, a state may now still be active because another actor holds it. A listener that takes false to mean "this state is gone entirely" was already wrong whenever a holder cleared its own entry by actor, but this makes the situation more likely. IsActive with only the state answers that question, so I don't add another flag to the arguments. Whether any listener leans on the old sweep still has to be checked.

Tests should pin down the two stacks above: Escape over an entry with no actor leaves the named holder's entry active and does not run its end function, and an entry set from an end function survives the Clear that triggered it. Further cases should disable click-to-clear for the older of two holders and see that only that one resists Escape, check that Clear with only a state still ends every holder newest first, and check the actor in the event for setting, clearing and a hard reset.

@@ -9,10 +9,13 @@
 		public ModalState State { get; private set; }
 		// true when the state was set, false when it was cleared
 		public bool Set { get; private set; }
-
-		public ModalStateChangedArgs(ModalState state, bool set) {
+		// the actor whose entry was set or cleared, null when the entry has none
+		public object Actor { get; private set; }
+
+		public ModalStateChangedArgs(ModalState state, bool set, object actor = null) {
 			State = state;
 			Set = set;
+			Actor = actor;
 		}
 	}
 
@@ -169,24 +172,30 @@
 			stack.RemoveAll(entry => entry.State == state && Equals(entry.Actor, actor));
 			stack.Add(new Entry { State = state, Actor = actor, OnEnd = onEnd, ClickToClear = clickToClearByDefault.Contains(state) });
 			updateOverlay();
-			Changed?.Invoke(this, new ModalStateChangedArgs(state, true));
+			Changed?.Invoke(this, new ModalStateChangedArgs(state, true, actor));
 		}
 
 		/// <summary>
 		/// A null actor clears the state whoever set it; otherwise only the actor's own entry.
 		/// </summary>
 		public void Clear(ModalState state, object actor = null) {
-			for (int i = stack.Count - 1; i >= 0; --i) {
-				if (i >= stack.Count)
-					continue;
-				Entry entry = stack[i];
-				if (entry.State != state || (actor != null && !Equals(entry.Actor, actor)))
-					continue;
-				stack.RemoveAt(i);
-				updateOverlay();
-				entry.OnEnd?.Invoke();
-				Changed?.Invoke(this, new ModalStateChangedArgs(state, false));
-			}
+			// Collected first: an end function may set or clear states itself, and what it sets
+			// is not to be cleared along with the entries that were there before.
+			var ending = stack.FindAll(entry => entry.State == state && (actor == null || Equals(entry.Actor, actor)));
+			for (int i = ending.Count - 1; i >= 0; --i)
+				end(ending[i]);
+		}
+
+		/// <summary>
+		/// Ends this one entry and leaves those that other actors have for the same state. An
+		/// entry that has left the stack in the meantime is not ended again.
+		/// </summary>
+		void end(Entry entry) {
+			if (!stack.Remove(entry))
+				return;
+			updateOverlay();
+			entry.OnEnd?.Invoke();
+			Changed?.Invoke(this, new ModalStateChangedArgs(entry.State, false, entry.Actor));
 		}
 
 		/// <summary>
@@ -197,7 +206,7 @@
 			stack.Clear();
 			updateOverlay();
 			for (int i = old.Length - 1; i >= 0; --i)
-				Changed?.Invoke(this, new ModalStateChangedArgs(old[i].State, false));
+				Changed?.Invoke(this, new ModalStateChangedArgs(old[i].State, false, old[i].Actor));
 		}
 
 		public bool IsActive() {
@@ -250,8 +259,12 @@
 			return GetActorForState(state) as T;
 		}
 
-		public void SetEndFunction(ModalState state, Action onEnd) {
-			Entry entry = find(state, null);
+		/// <summary>
+		/// This and the setters below change a single entry: the given actor's own, or with a null
+		/// actor the newest one of the state, whoever set it.
+		/// </summary>
+		public void SetEndFunction(ModalState state, Action onEnd, object actor = null) {
+			Entry entry = find(state, actor);
 			if (XDebug.Verify(entry != null))
 				entry.OnEnd = onEnd;
 		}
@@ -259,35 +272,34 @@
 		/// <summary>
 		/// The click action returns true when it used the click.
 		/// </summary>
-		public void SetClickAction(ModalState state, Func<bool> clickAction) {
-			Entry entry = find(state, null);
-			if (XDebug.Verify(entry != null)) {
-				entry.ClickAction = clickAction;
-				updateOverlay();
-			}
-		}
-
-		public void SetConsumesClicks(ModalState state, bool consumesClicks) {
-			Entry entry = find(state, null);
-			if (XDebug.Verify(entry != null)) {
-				entry.ConsumesClicks = consumesClicks;
-				updateOverlay();
-			}
-		}
-
-		public void EnableClickToClear(ModalState state) {
-			setClickToClear(state, true);
-		}
-
-		public void DisableClickToClear(ModalState state) {
-			setClickToClear(state, false);
-		}
-
-		void setClickToClear(ModalState state, bool value) {
-			Entry entry = find(state, null);
-			if (XDebug.Verify(entry != null)) {
+		public void SetClickAction(ModalState state, Func<bool> clickAction, object actor = null) {
+			changeEntry(state, actor, entry => entry.ClickAction = clickAction);
+		}
+
+		public void SetConsumesClicks(ModalState state, bool consumesClicks, object actor = null) {
+			changeEntry(state, actor, entry => entry.ConsumesClicks = consumesClicks);
+		}
+
+		public void EnableClickToClear(ModalState state, object actor = null) {
+			setClickToClear(state, actor, true);
+		}
+
+		public void DisableClickToClear(ModalState state, object actor = null) {
+			setClickToClear(state, actor, false);
+		}
+
+		void setClickToClear(ModalState state, object actor, bool value) {
+			changeEntry(state, actor, entry => {
 				entry.ClickToClear = value;
 				entry.MustStay = !value;
+			});
+		}
+
+		// For the settings that the overlay depends on
+		void changeEntry(ModalState state, object actor, Action<Entry> change) {
+			Entry entry = find(state, actor);
+			if (XDebug.Verify(entry != null)) {
+				change(entry);
 				updateOverlay();
 			}
 		}
@@ -305,7 +317,7 @@
 				if (entry.Suppressed || escapePassesOver.Contains(entry.State))
 					continue;
 				if (!escapeBlocked.Contains(entry.State) && !entry.MustStay)
-					Instance.Clear(entry.State, entry.Actor);
+					Instance.end(entry);
 				return true;
 			}
 			return false;
@@ -328,7 +340,8 @@
 
 		/// <summary>
 		/// A click goes to the top state: its click action may use it, and otherwise a
-		/// click-to-clear state is cleared by it.
+		/// click-to-clear state is cleared by it. Only the entry on top is ended, not those that
+		/// other actors have for the same state.
 		/// </summary>
 		void handleClick() {
 			Entry entry = top();
@@ -337,7 +350,7 @@
 			if (entry.ClickAction != null && entry.ClickAction())
 				return;
 			if (entry.ClickToClear)
-				Clear(entry.State, entry.Actor);
+				end(entry);
 		}
 
 		void onOverlayClick(object sender, EventArgs args) {
